The scene object "ParticleCaisseAll" is looked up by its literal name in four places in MthDrawX. Cloning an object under it is written out twice, and so is emptying it. Anyone who renames that object, or changes how clones are attached or cleared, has to find every copy, and a missed one only shows up at run time. Please have the name, the attach step and the emptying step each stated once. This is a tidy-up only: boxes and emitters must be created, parented and destroyed exactly as today, including what each Kill method does when the parent is missing.

The boxes and the particle emitters share one parent in the scene, "ParticleCaisseAll", and the class reaches it through GameObject.Find with the literal written out every time. CreateNewFxBox and the cloning loop in XParticleCompute look it up to attach a clone, and FxBoxKill and XParticleKill look it up to empty it. That makes four copies of a string the compiler cannot check.

The repetition goes beyond the string. Both creation sites do the same two steps: instantiate a template, then set the clone's transform.parent to the found object's transform. Both Kill methods run the same foreach over the parent's transform and destroy each child's gameObject. The comment in CreateNewFxBox already has to explain that its parent is the one both Kill methods empty, so the code depends on an agreement that nothing enforces. If one copy drifts, clones land under one object while the cleanup empties another.

I want three small private static helpers: one that finds the parent, one that clones a template under it, and one that destroys the children of a given object. A constant for the name alone would be smaller, but it would leave the attach and destroy sequences duplicated. They can be static because none of them touches instance state. They sit just before CreateNewFxBox, the first method that needs them.

The trap is the missing parent, because the two Kill methods disagree there. FxBoxKill tests goAll for null, skips the destruction and still clears m_DFxBox. XParticleKill has no test, so it fails on goAll.transform. One shared "empty the parent" method would have to pick one of those behaviours and silently change the other. So the destroying helper takes the object as an argument and makes no null decision: FxBoxKill keeps its own test around the call, and XParticleKill passes the lookup result straight in. Whether XParticleKill ought to be tolerant too is a separate question, and I don't want to settle it inside a tidy-up.

Take a parent with three children. Today FxBoxKill finds it, destroys the three and clears the dictionary; afterwards it does the same, with the loop running in the helper. Now take a scene without the parent. GameObject.Find returns null, FxBoxKill skips to m_DFxBox.Clear(), and XParticleKill raises a NullReferenceException. With the helpers, FxBoxKill still skips and clears, and XParticleKill still raises the same exception, only one call deeper, when the helper reads _Parent.transform.

On the creation side, with no emitters yet and two cards in the list, the loop in XParticleCompute runs twice, and each pass instantiates m_ParticleX and then looks up the parent. The helper keeps that order, so two clones still mean two lookups, and a missing parent still fails after the clone exists rather than before. I am not caching the found object: a held reference could go stale if the scene object is replaced, and that would be a change of behaviour. The two sites convert the result differently today, one with "as" and one with a cast, but instantiating a GameObject yields a GameObject, so using "as" for both makes no difference.

Nothing changes for callers. MthLevelInst calls XParticleKill, FxBoxKill, FxBoxInit, FxBoxUpdate and XParticleCompute, and all of them keep their names, parameters and effects. The existing comment in CreateNewFxBox about the prefab and the shared parent stays true, so it stays. XParticleKill gains a short remark that a missing parent is not skipped there, since the difference from FxBoxKill is otherwise easy to mistake for an oversight of the refactoring.

A test needs a running Unity scene, so it would probably be a play-mode check. It should pin that a box and an emitter both end up under the shared parent, that either Kill method leaves that parent empty once the frame ends, since Object.Destroy is deferred, and that without the parent FxBoxKill completes while XParticleKill throws. That last pair matters most, because it is the one a later, more eager merge of the two methods would break.

@@ -168,13 +168,41 @@
     // FxBox
     // ------------------------------------------------
 
+	/// <summary>
+	/// Scene object that holds every box and emitter clone; null when the scene has none.
+	/// </summary>
+	static GameObject FindParticleParent()
+	{
+		return GameObject.Find("ParticleCaisseAll");
+	}
+
+	/// <summary>
+	/// Clones the template and attaches the clone to the shared parent, which must exist.
+	/// </summary>
+	static GameObject CloneUnderParticleParent(GameObject _Template)
+	{
+		GameObject go = Object.Instantiate(_Template) as GameObject;
+		go.transform.parent = FindParticleParent().transform;
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys every child of _Parent; the caller decides what a missing parent means.
+	/// </summary>
+	static void DestroyAllChildren(GameObject _Parent)
+	{
+		foreach (Transform tr in _Parent.transform)
+		{
+			Object.Destroy(tr.gameObject);
+		}
+	}
+
 	void CreateNewFxBox(MthCardBase card)
 	{
 		// Relies on m_FxBoxPrefab, which only FxBoxInit loads, so FxBoxInit must run before
 		// FxBoxUpdate can add boxes. The clone goes under ParticleCaisseAll, the same parent that
 		// both Kill methods empty.
-		GameObject go = Object.Instantiate(m_FxBoxPrefab) as GameObject;
-		go.transform.parent = GameObject.Find("ParticleCaisseAll").transform;
+		GameObject go = CloneUnderParticleParent(m_FxBoxPrefab);
 		FxBox fx = go.GetComponent<FxBox>();
 		fx.m_Card = card;
 		
@@ -235,13 +263,10 @@
 	/// </summary>
 	public void FxBoxKill()
 	{
-		GameObject goAll = GameObject.Find("ParticleCaisseAll");
+		GameObject goAll = FindParticleParent();
 		if (goAll != null)
 		{
-			foreach (Transform tr in goAll.transform)
-			{
-				Object.Destroy(tr.gameObject);
-			}
+			DestroyAllChildren(goAll);
 		}
 		
 		m_DFxBox.Clear();
@@ -302,8 +327,7 @@
 		while (m_LXParticleEmitter.Count < LCardX.Count)
 		{
 			// Duplicate
-			GameObject go = (GameObject)Object.Instantiate(m_ParticleX);
-			go.transform.parent = GameObject.Find("ParticleCaisseAll").transform;
+			GameObject go = CloneUnderParticleParent(m_ParticleX);
 			
 			// Add to list
 			m_LXParticleEmitter.Add(go);
@@ -356,11 +380,8 @@
 	/// </summary>
 	public void XParticleKill()
 	{
-		GameObject goAll = GameObject.Find("ParticleCaisseAll");
-		foreach (Transform tr in goAll.transform)
-		{
-			Object.Destroy(tr.gameObject);
-		}
+		// Unlike FxBoxKill, a missing parent is not skipped here.
+		DestroyAllChildren(FindParticleParent());
 	}
 
 	/// <summary>
